Moving a SAML status response to or from its native element fails badly when the element is not what we expect. A response with no Status, or an artifact response with no content, dies with a bare null reference. Exporting kind 2 into another response type does the same after its status has been overwritten. Unusable elements should raise an argument error that names the native type and the problem, and leave both sides unchanged. An artifact response without content, or a name ID mapping response without a NameID, should import normally and keep the current value for the missing part.

The two methods that matter are AssignNative and ExportNative, since they are where this class meets native elements it did not build. Both assume the element has the right shape. AssignNative opens by reading Source.Status.StatusCode and tests only StatusCode for null, so a response whose Status is itself null fails on the very first condition. The caller gets a NullReferenceException that says nothing about SAML or about which element was absent.

The artifact branch has the same weakness further along. It sets KindCode to 1 and then reads Optional.InnerXML without asking whether Optional exists. By then the top status and sub status have already been taken over, so the failure leaves the object half updated. This case is also not really an error: a responder that cannot resolve an artifact can answer with a status and no embedded message, and that status is precisely what the caller wants to read.

The name ID mapping branch passes the response's NameID straight to NameId.AssignNative, null or not. That method probably dereferences its argument, so a mapping response that only reports a failure most likely breaks in the same way. I have not confirmed what it does with null, but not calling it when there is nothing to load is safe, and it agrees with the summary on AssignNative, which already promises that fields whose native elements are null keep their current values.

So import has two different situations. A missing Status makes the whole response unusable, because there is no status to read, and it deserves an explicit error. Missing content or a missing NameID is partial information, and the documented rule of keeping current values covers it. I considered clearing ArtifactXml when there is no content, but that would make one field behave differently from the message, the detail and the rest; the summary already tells callers to use Reset first if they want a clean state.

ExportNative has a mismatch problem instead of a missing one. When KindCode is 2 it casts Dest with "as" and assigns NameID on the result. If Dest is some other response type, the cast yields null and the assignment throws. Because this happens at the end, Dest.Status has already been replaced with a new element, and its StatusCode, message and detail may have been filled in. A caller that catches the exception is left holding a destination with a changed status and no sign of why the export stopped.

The cure there is to decide before writing. I do the cast once at the top, and if the kind is 2 and the cast gives null, I throw before Dest.Status is touched. The same local then serves the final block, which no longer needs its two repeated casts. Silently skipping the NameID for a wrong destination is the alternative, but it would produce a response that lacks its main content and looks successful. Kinds other than 2 stay unrestricted, because today they write just the status to any destination and nothing here suggests that is wrong.

For the exception I use ArgumentException, since in both cases the passed element is what cannot be used, and it carries the parameter name. ApiHelper.ThrowInvalidType may look like a candidate, but it takes no arguments and so cannot say what is wrong with the element. One small private helper builds the message for both methods, so that it always includes the concrete native type name. With several response classes sharing one base type, that name is the most useful clue.

Take an artifact response with the Success status and a null Optional, read into an object whose ArtifactXml is empty. At present TopStatusCode becomes the Success URN, KindCode becomes 1, and then a NullReferenceException escapes. Afterwards the call returns normally with the same status, KindCode 1 and ArtifactXml still empty. Now take an object with KindCode 2 exported into a TElSAMLResponseElement. Today its Status is replaced and then the null reference follows; afterwards the error starts with "Cannot use TElSAMLResponseElement" and the element keeps the Status it had.

A null Source or Dest is a separate matter, and I leave it alone: it still ends in a null reference, as it does now. The comments need attention too. The description of ArtifactXml says when import sets it, so it has to mention that the content must be present, and both method summaries should state the new exception. The rest of the program creates and hands out instances of this class through its item lists, and that is unaffected because the signatures do not move.

Tests should pin down that a response without Status raises ArgumentException and leaves previously set fields intact, including the kind. They should cover an artifact response and a mapping response without their content, checking that the status is read and the old artifact or name identifier survives. On export, a kind 2 object against a plain response should throw with the original Status object still in place, while a proper mapping response still receives its NameID.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Inner XML taken from an artifact response's Optional element; on import it is set only
-        /// when KindCode becomes 1.
+        /// when KindCode becomes 1 and that element is present.
         /// </summary>
         protected internal string ArtifactXml = default(string);
 
@@ -90,10 +90,19 @@
         }
         /// <summary>
         /// Reads status values from a native response. Fields whose native elements are null keep
-        /// their current values, so a caller that wants a clean state should call Reset first.
-        /// </summary>
+        /// their current values, so a caller that wants a clean state should call Reset first. This
+        /// includes an artifact response without content and a name ID mapping response without a
+        /// NameID.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The response has no Status element. No field is changed in that case.
+        /// </exception>
         public void AssignNative(SBXMLSAMLProtocol.TElSAMLStatusResponseType Source, SBXMLSAMLCore.TElSAMLSecurityHandler Handler)
         {
+            // Without a Status there is nothing to read, so this is reported before any field is
+            // touched.
+            if (Source.Status == null)
+                throw UnusableNative(Source, "Source", "the response has no Status element.");
             if (Source.Status.StatusCode != null)
             {
                 TopStatusCode = Source.Status.StatusCode.Value;
@@ -109,23 +118,39 @@
                 KindCode = 0;
             else if (Source is SBXMLSAMLProtocol.TElSAMLArtifactResponseElement)
             {
+                SBXMLSAMLProtocol.TElSAMLArtifactResponseElement artifactResponse = Source as SBXMLSAMLProtocol.TElSAMLArtifactResponseElement;
+
                 KindCode = 1;
-                ArtifactXml = (Source as SBXMLSAMLProtocol.TElSAMLArtifactResponseElement).Optional.InnerXML;
+                // A responder that cannot resolve the artifact may answer with a status only.
+                if (artifactResponse.Optional != null)
+                    ArtifactXml = artifactResponse.Optional.InnerXML;
             }
             else if (Source is SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement)
             {
+                SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement mappingResponse = Source as SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement;
+
                 KindCode = 2;
-                // Name ID mapping responses load their NameID into NameId, passing the security
-                // handler on.
-                NameId.AssignNative((Source as SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement).NameID, Handler);
+                // Name ID mapping responses load their NameID, if there is one, into NameId, passing
+                // the security handler on.
+                if (mappingResponse.NameID != null)
+                    NameId.AssignNative(mappingResponse.NameID, Handler);
             }
         }
         /// <summary>
         /// Writes the fields into a native response, always replacing its Status and StatusCode
         /// elements, even when TopStatusCode is empty.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Kind is 2 but the destination is not a name ID mapping response. The destination is left
+        /// unchanged in that case.
+        /// </exception>
         public void ExportNative(SBXMLSAMLProtocol.TElSAMLStatusResponseType Dest, SBXMLSAMLCore.TElSAMLSecurityHandler Handler)
         {
+            SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement mappingDest = Dest as SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement;
+
+            // Checked before the first write, so a mismatch does not leave Dest half filled.
+            if (KindCode == 2 && mappingDest == null)
+                throw UnusableNative(Dest, "Dest", "Kind is 2, which needs a name ID mapping response as destination.");
             Dest.Status = new SBXMLSAMLProtocol.TElSAMLStatusElement();
             Dest.Status.StatusCode = new SBXMLSAMLProtocol.TElSAMLStatusCodeElement();
             Dest.Status.StatusCode.Value = TopStatusCode;
@@ -142,14 +167,24 @@
                 Dest.Status.StatusDetail = new SBXMLSAMLProtocol.TElSAMLStatusDetailElement();
                 Dest.Status.StatusDetail.TextValue = DetailText;
             }
-            // For kind 2, the destination is treated as a name ID mapping response and given a new
-            // NameID element that NameId fills. Other kinds add nothing beyond the status.
+            // For kind 2, the destination is known to be a name ID mapping response and is given a
+            // new NameID element that NameId fills. Other kinds add nothing beyond the status.
             if (KindCode == 2)
             {
-                (Dest as SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement).NameID = new SBXMLSAMLCore.TElSAMLNameIDElement();
-                NameId.ExportNative((Dest as SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement).NameID, Handler);
-            }
-        }
+                mappingDest.NameID = new SBXMLSAMLCore.TElSAMLNameIDElement();
+                NameId.ExportNative(mappingDest.NameID, Handler);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a native response that cannot be read or written. The message
+        /// names its concrete type, since all response kinds share one base type.
+        /// </summary>
+        private static System.ArgumentException UnusableNative(SBXMLSAMLProtocol.TElSAMLStatusResponseType native, string paramName, string problem)
+        {
+            return new System.ArgumentException("Cannot use " + native.GetType().Name + ": " + problem, paramName);
+        }
+
         public string GetNameId()
         {
             string result = default(string);
